While BindList fills the fixed-deposit grid, the rule that decides whether an amount needs converting to the default currency is tangled up with two running totals. Each sum is written out twice, once per branch, so a change to one total can easily miss its twin and leave the footer wrong for some accounts only. The totals also have names that say little, and a row already in hand is looked up in the grid again. Please make this loop simpler, with the conversion rule stated once. The rows, tooltips, red balances and footer texts must stay exactly as they are.

The loop in BindList does two jobs for each account: it puts a row in the grid and it feeds two footer totals. The second job is the awkward one. The test `info.MoneyName != defName` picks between two blocks, and each block adds to both `d` and `bal`. That makes four additions for two sums, and the only real difference between the blocks is whether the amount passes through `MoneySys.GetDefConvert` first.

The weakness is in how this ages. If someone adds a third total, or changes what goes into one of the two, the change has to be made in both branches. Missing one gives a footer that is right when every account is in the default currency and wrong once a foreign one appears, or the reverse. Such a mistake is easy to overlook, because the footer still shows a plausible number. The decision belongs to a single amount, not to the pair of totals, so I want it expressed per amount.

I therefore move the rule into a small private static method, `ToDefMoney`, which takes the currency name, the amount and the default currency's name. It returns the amount untouched when the names match and the result of `GetDefConvert` otherwise. The loop then has one addition per total. A conditional expression inside each addition would avoid the method, but it would repeat the comparison, which is the same duplication in a smaller form. Calling `GetDefConvert` for every account would be shorter still, but I would then be relying on it to return default-currency amounts unchanged, with no rounding. The present code avoids that call for such accounts, and I keep it that way.

The default name goes in as a parameter on purpose. Today `MoneySys.MoneyDef.Name` is read once before the loop and kept in `defName`. Reading it inside the new method would be tidier to call, but it would happen twice per account, and I would have to check what that property costs. Passing the local keeps the single read and guarantees that all rows in one pass are compared with the same name.

Two default-currency accounts with balances of 1000 and -200 show the plain case. Under the present lines both go to the else branch, `bal` goes to 1000 and then to 800, and the label shows the balance total as 800 in N2 format. Under the new lines `ToDefMoney` returns 1000 and then -200, and `balTotal` ends at 800 as well. Now add an account in another currency with a balance of 100, and suppose the conversion gives 700. Today the first branch adds 700 and `bal` becomes 1500; with the new lines the method returns 700 and `balTotal` is also 1500. The conversion of `bx` still comes before that of the balance, so the calls keep their order.

The row handling has a smaller redundancy of the same sort. The code builds `row`, adds it, and then finds it again through `this.dvUser.Rows[rowIndex]` twice in one statement just to set the tooltips. `Rows.Add` given a `DataGridViewRow` stores that very object, so `row.Cells[0]` and `row.Cells[1]` are the same cells. I still need the index, because `SetDvMainCellFontColorRed` takes one, so `rowIndex` stays but is declared where it gets its value. The tooltips are still set after the row is added.

I also rename `d` and `bal` to `bxTotal` and `balTotal`. `d` needs a comment to be understood at all, and `bal` sits close enough to a single account's balance to be misread. The comments that mention the old names, including the one with the 1000 and -200 example, have to follow. The new names are locals and the method is private, so nothing outside the class has to change.

A test should pin the two label texts for a list that mixes default and foreign accounts, with a negative balance among them, since that covers both outcomes of the comparison. An empty list should still give zero for both totals. A closed account should carry the tooltip on its first two cells, and an open one should get none from this loop.

@@ -52,26 +52,26 @@
             this.dvUser.SuspendLayout();
             this.dvUser.Rows.Clear();
             IList<AccDepositFixedInfo> list = new AccDepositFixedSys().GetList(base.DisPerId, base.DisAccStatu);
-            // d sums the maturity principal-plus-interest (bx) and bal sums the balances, both in
-            // the default currency.
-            decimal d = 0M;
-            decimal bal = 0M;
+            // bxTotal sums the maturity principal-plus-interest (bx) and balTotal sums the
+            // balances, both in the default currency.
+            decimal bxTotal = 0M;
+            decimal balTotal = 0M;
             string defName = MoneySys.MoneyDef.Name;
             foreach (AccDepositFixedInfo info in list)
             {
                 decimal bx = AccDepositFixedSys.GetBx(info);
-                int rowIndex;
                 // Values map to the grid's columns by position, so this order must match the order
                 // of the Columns.AddRange call.
                 // Filled before it is added: adding may select it (Mono), and the selection handler
                 // reads its colId.
                 DataGridViewRow row = new DataGridViewRow();
                 row.CreateCells(this.dvUser, new object[] { base.GetStateImg(info.State), info.Name, info.AccFixType, info.MoneyName, info.Balance, AccDepositFixedSys.GetToDate(info), bx, info.Id, info.SortNO });
-                rowIndex = this.dvUser.Rows.Add(row);
+                // The grid keeps this same row object, so its cells can be used directly below.
+                int rowIndex = this.dvUser.Rows.Add(row);
                 // Closed accounts get a tooltip on both the state-image cell and the name cell.
                 if (info.State == emAccState.Logout)
                 {
-                    this.dvUser.Rows[rowIndex].Cells[0].ToolTipText = this.dvUser.Rows[rowIndex].Cells[1].ToolTipText = "已销户";
+                    row.Cells[0].ToolTipText = row.Cells[1].ToolTipText = "已销户";
                 }
                 // Cell 4 is colBalance, so only a negative balance is shown in red.
                 if (info.Balance < 0M)
@@ -79,21 +79,13 @@
                     base.SetDvMainCellFontColorRed(rowIndex, 4);
                 }
                 // With two default-currency accounts whose balances are 1000 and -200, nothing is
-                // converted and bal ends at 800.
-                if (info.MoneyName != defName)
-                {
-                    d += MoneySys.GetDefConvert(info.MoneyName, bx);
-                    bal += MoneySys.GetDefConvert(info.MoneyName, info.Balance);
-                }
-                else
-                {
-                    d += bx;
-                    bal += info.Balance;
-                }
+                // converted and balTotal ends at 800.
+                bxTotal += ToDefMoney(info.MoneyName, bx, defName);
+                balTotal += ToDefMoney(info.MoneyName, info.Balance, defName);
             }
             this.dvUser.ResumeLayout();
-            this.lblBalan.Text = "余额合计：" + bal.ToString("N2");
-            this.lblBx.Text = "本息合计：" + d.ToString("N2");
+            this.lblBalan.Text = "余额合计：" + balTotal.ToString("N2");
+            this.lblBx.Text = "本息合计：" + bxTotal.ToString("N2");
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +95,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Gives an amount in the default currency. An amount already in that currency is returned
+        // as it is; only other currencies go through MoneySys.GetDefConvert.
+        private static decimal ToDefMoney(string moneyName, decimal amount, string defName)
+        {
+            if (moneyName == defName)
+            {
+                return amount;
+            }
+            return MoneySys.GetDefConvert(moneyName, amount);
         }
 
         private void InitializeComponent()
